The settings window does not raise its lifecycle events as a WPF window should. Code subscribing to SourceInitialized is never called. Confirming the dialog can issue two close requests, so a Closing handler that cancels the first is asked again, and a confirmed dialog may end as not confirmed. Subscribers should get SourceInitialized, and one click on confirm should make one close request.

Two handlers in this window interfere with the events WPF raises around opening and closing. OnSourceInitialized is overridden to hide the system menu and the minimize and maximize boxes, but it never calls the base method. That base method is what raises SourceInitialized, so anyone who subscribes to it on this window waits for a call that never comes. Nothing fails visibly, which makes it awkward to track down. The summary above the override also points at an HwndSource event, when the method belongs to Window.

The confirm handler has a related fault. Button_Click sets DialogResult to true and then calls Close(). For a window opened with ShowDialog, assigning DialogResult already closes it, so the explicit call is normally a harmless repeat on a closed window. It matters when a Closing handler cancels. WPF then clears DialogResult and leaves the window open, the assignment returns, and Close() immediately raises Closing a second time with no result set.

Take a handler that cancels the first request and allows the next. Today a single click raises Closing twice, the second request succeeds, and ShowDialog returns false although the user pressed confirm. With only the assignment left, that click raises Closing once and the window stays open; a second click sets DialogResult to true again, the handler allows it, and ShowDialog returns true. With no cancelling handler, one click raises Closing once and returns true both before and after. For the other event, one subscriber to SourceInitialized gets zero calls today and one call afterwards.

I considered keeping Close() and skipping it when DialogResult has gone back to null, but that only guards a call that has no work left to do, so dropping it is simpler. In the override I call the base method after the two WpfWindowHelper calls. Calling it first is also common, but going last means subscribers find the window with its buttons already hidden, any adjustment they make is not followed by ours, and an exception in one of them cannot prevent the hiding. The summary should name the right event and state that order.

The window is created from a view model in the main control's view model code, and that construction is unaffected. That caller probably uses ShowDialog and reads the result, which is still true for an ordinary confirm. Opening the window with Show and then confirming still throws, because the DialogResult assignment stays; I leave that rule and its comment alone. A test on an STA thread should pin down that SourceInitialized reaches a subscriber once, that a Closing handler which always cancels is called once per confirm click, and that a click following a cancelled one still ends the dialog with true. It is also worth checking whether any existing code already subscribes to SourceInitialized here, since its handler would start to run.

@@ -44,15 +44,18 @@
         }
 
         /// <summary>
-        /// Buttons the click.
+        /// Confirms the dialog. Each click makes a single close request, so Closing is raised
+        /// once per click.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult is only valid when the window was opened with ShowDialog.
+            // The setter also closes the window, so Close() must not follow it: when a Closing
+            // handler cancels, WPF clears DialogResult, and a second request would ask the
+            // handler again and could end the dialog without the confirmed result.
             this.DialogResult = true;
-            Close();
         }
 
         /// <summary>
@@ -67,13 +70,18 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:System.Windows.Interop.HwndSource.Initialized" /> event.
+        /// Hides the system menu and the minimize and maximize boxes, then raises the
+        /// <see cref="E:System.Windows.Window.SourceInitialized" /> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             WpfWindowHelper.HideSysMenu(this);
             WpfWindowHelper.HideMinimizeAndMaximizeBoxes(this);
+
+            // The base method raises SourceInitialized. It runs last so that subscribers see
+            // the window with its buttons already hidden.
+            base.OnSourceInitialized(e);
         }
     }
 }
